The three-layer pop-art type (BillCutbill) can only place its layers side by side in one flat row, while the five-layer types let the user switch on twisting to get a second arrangement. Offer the same twisting option for the three-layer type. When it is on, the layers should step diagonally from top left to bottom right, with the picture in the middle and every layer still partly in view, whatever the shape of the source. The finished image grows in height to make room, and exported layers must land where drawn ones do. Off is the default, and existing results stay the same.

The three-layer type has one arrangement and no way to change it. In `InitParams` the BillCutbill branch returns before `boolPar[3]` receives the twisting option, so only the five-layer types get it. The placement code matches that: `info.Bool4` is consulted only inside the branch for types other than BillCutbill. The vertical margin is also fixed at 0 for BillCutbill, so there would be no room to move a layer up or down even if the option existed.

The need is therefore in three linked spots: the option, the margin and the offsets. Offering the option alone would show a checkbox that does nothing. Changing the offsets alone would also do nothing, because every vertical offset for this type is a multiple of `dY`, and `dY` is 0.

I reuse the existing twisting option instead of inventing a new one. Its caption and description are already used by the five-layer types, it already has a slot, and `Bool4` is already how the placement code reads it. A new option would need new texts from the language items, which is work outside this class. So the assignment to `boolPar[3]` moves ahead of the BillCutbill return and keeps the same arguments, including the default of false.

For three layers, the natural twisted counterpart of a row is a diagonal. The first layer moves from the left to the upper left, the second from the right to the lower right, and the copy of the threshold image stays in the centre. The five-layer types send their four coloured layers to the four corners, which three layers cannot do. Two opposite corners plus the centre keeps the composition balanced and leaves the drawing order alone.

The vertical margin needs some thought. The five-layer types use `dX` for both directions, and the obvious move is to do the same here. That fails for a wide, low picture. With a 1000 by 100 source and a width of 25 percent, `dX` is 250, so the first layer would run from -250 to -150 vertically and lie completely above the canvas. The second would start at 750, far below a canvas that is 600 high with that margin on both sides. Two of the three layers would vanish.

So for the diagonal I take the vertical margin as the same percentage of the source height. In that example `dY` becomes 25, and the first layer runs from -25 to 75, leaving 75 of its 100 rows in view. The option limits the width to 50 percent, and even there half of the height stays visible. The enlarged canvas also keeps roughly the proportions of the source, apart from integer rounding. The five-layer types keep `dY` equal to `dX`, because changing their margin would alter existing pictures.

An ordinary case shows the difference. Take a 400 by 300 source at BillCutbill's default width of 20 percent. Today `dX` is 80 and `dY` is 0, and the layers sit at (-80, 0), (240, 0) and (80, 0). Ticking twisting is not offered for this type, and a true `Bool4` would not affect these positions.

With the option on, `dX` is still 80 and `dY` is 60. The layers go to (-80, -60), (240, 180) and (80, 60). The centre layer covers 80 to 480 across and 60 to 360 down. The second layer reaches 640 across and 480 down, so with margins giving a 560 by 420 canvas it is cut by 80 on the right and by 60 at the bottom. The first layer is cut by the same amounts at the left and top. With the option off, the three positions come out exactly as they do today.

The offsets currently live in two parallel arrays, `offsetXs` and `offsetYs`, which are first filled for one case, then patched at index 2, then replaced wholesale for another. Adding a fourth case to that would make it hard to see where any layer ends up. I prefer one method that returns a `Point` per layer, in drawing order, with each of the four arrangements written out in full. A horizontal and a vertical value then cannot get out of step, and the row for BillCutbill contains only the three entries it uses.

Returning points means that the export branch and the drawing branch both index the new array. That touches each `LayerInfo` and each `DrawImage` call, but only in how the position is spelled. The opacities, the layer captions with their numbers, and the order of the calls remain as they are. Since both branches read the same array, an exported composition carries the diagonal as well, which matters because a drawn and an exported result with different positions would be a confusing fault.

For the five-layer types I check the positions against the old arrays. The cross is left, right, above, below and centre: (-dX, dY), (3dX, dY), (dX, -dY), (dX, 3dY) and (dX, dY), where the -dY in third place is what the separate assignment to `offsetYs[2]` produces now. The twisted set is the four corners and the centre, the same values as the two replacement arrays. Nothing moves for those types in either state.

A width of 0 percent is harmless: both margins are 0 and the three layers stack on the same spot, as they do in the row. For very small sources the integer division can make `dY` 0 while `dX` is positive, in which case the diagonal simply falls back to the row. Neither case needs special handling.

The filter collection creates these filters with the one-argument constructor, which keeps its signature, so that code is unaffected. Two things about the base class still have to be checked. Its random values probably cover the boolean options too, in which case a randomised three-layer picture may now come out twisted, as the five-layer types presumably do already. It is also worth confirming that it does not use `boolPar[3]` for something else when the type is BillCutbill.

A test should pin down the three-layer type in both states. With the option off, a 400 by 300 source at 20 percent should give a 560 by 300 image, and exported layers at (-80, 0), (240, 0) and (80, 0). With it on, the image should be 560 by 420 with layers at (-80, -60), (240, 180) and (80, 60). A 1000 by 100 source with the option on should still show some of the first and second layers. A five-layer type, checked in both states, should keep its present positions.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-layer pop-art composite: three threshold layers for BillCutbill and five for the
  * other effect types. The layers sit at staggered offsets on a canvas enlarged by a margin, which
- * is Int3 percent of the source width. InitParams sets the palette and the width, grayscale and
+ * is Int3 percent of the source width. The twisting option (Bool4) selects a second arrangement: a
+ * diagonal for BillCutbill, whose vertical margin is then Int3 percent of the source height, and
+ * the four corners for the other types. InitParams sets the palette and the width, grayscale and
  * twisting options for the chosen type. ApplyEffect either draws every layer at its opacity onto
  * the background-filled canvas or, when layers are exported, hands them to layerInfo and returns
  * null.
@@ -73,20 +75,74 @@
 			info.Color1 = Color.FromArgb(32, 32, 32);
 			info.colorPar[1] = new ColorParameter(Color.FromArgb(229, 4, 118), LanguageItem.Color1);
 			info.colorPar[2] = new ColorParameter(Color.FromArgb(255, 233, 0), LanguageItem.Color2);
-			// BillCutbill stops here, so its background is colorPar[3] (read as Color4) and it has
-			// no twisting option. The five-layer types use colorPar[5] (read as Color6) as their
-			// background.
+			// Every type offers the twisting option (read as Bool4). It is off by default, which
+			// gives the row for BillCutbill and the cross for the five-layer types.
+			info.boolPar[3] = new BoolParameter(LanguageItem.AllowTwistingStrip, false, LanguageItem.AllowTwistingOneOfTheHalfStrips);
+			// BillCutbill stops here, so its background is colorPar[3] (read as Color4). The
+			// five-layer types use colorPar[5] (read as Color6) as their background.
 			if (effectType == EffectType.BillCutbill)
 			{
 				info.colorPar[3] = new ColorParameter(LanguageItem.Background, Color.FromArgb(0, 153, 217), LanguageItem.TransparentIfEmpty);
 				return;
 			}
-			info.boolPar[3] = new BoolParameter(LanguageItem.AllowTwistingStrip, false, LanguageItem.AllowTwistingOneOfTheHalfStrips);
 			info.colorPar[3] = new ColorParameter(Color.FromArgb(9, 88, 51), LanguageItem.Color3);
 			info.colorPar[4] = new ColorParameter(Color.FromArgb(0, 128, 181), LanguageItem.Color4);
 			info.colorPar[5] = new ColorParameter(LanguageItem.Background, Color.FromArgb(135, 206, 250), LanguageItem.TransparentIfEmpty);
 		}
 
+		// Returns the top left corner of each layer on the canvas, in drawing order. The last entry
+		// is always the centred thresholdImg copy. Drawing and export both use these positions.
+		Point[] GetLayerOffsets(int dX, int dY)
+		{
+			if (effectType == EffectType.BillCutbill)
+			{
+				if (info.Bool4)
+				{
+					// Diagonal: upper left, lower right and centre. The outer two are each cut off
+					// by dX and dY at the canvas edges.
+					return new Point[]
+					{
+						new Point(-dX, -dY),
+						new Point(3 * dX, 3 * dY),
+						new Point(dX, dY)
+					};
+				}
+
+				// Row: left, right and centre. With a 400 px wide source and dX 100, the first
+				// layer spans -100 to 300, the second 300 to 700 and the third 100 to 500 on the
+				// 600 px canvas, so the outer two are each cut off by dX at the canvas edges.
+				return new Point[]
+				{
+					new Point(-dX, dY),
+					new Point(3 * dX, dY),
+					new Point(dX, dY)
+				};
+			}
+
+			if (info.Bool4)
+			{
+				// The four coloured layers go to the four corners.
+				return new Point[]
+				{
+					new Point(-dX, -dY),
+					new Point(3 * dX, -dY),
+					new Point(-dX, 3 * dY),
+					new Point(3 * dX, 3 * dY),
+					new Point(dX, dY)
+				};
+			}
+
+			// Cross: left, right, above, below and centre.
+			return new Point[]
+			{
+				new Point(-dX, dY),
+				new Point(3 * dX, dY),
+				new Point(dX, -dY),
+				new Point(dX, 3 * dY),
+				new Point(dX, dY)
+			};
+		}
+
 		public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
 		{
 			layerInfo.Clear();
@@ -95,9 +151,16 @@
 			var srcImgHeight = srcImg.Height;
 
 			// Margin in pixels: for example, a 400 px wide source with Int3 25 gives dX 100 and a
-			// 600 px wide canvas. BillCutbill adds no vertical margin.
+			// 600 px wide canvas. The five-layer types use the same margin vertically.
 			var dX = srcImgWidth * info.Int3 / 100;
-			var dY = effectType == EffectType.BillCutbill ? 0 : dX;
+			var dY = dX;
+			if (effectType == EffectType.BillCutbill)
+			{
+				// The row needs no vertical margin. The diagonal takes it from the height, because
+				// a margin based on the width would push the outer layers of a wide, low source
+				// completely off the canvas.
+				dY = info.Bool4 ? srcImgHeight * info.Int3 / 100 : 0;
+			}
 
 			var c = effectType == EffectType.BillCutbill ? info.Color4 : info.Color6;
 
@@ -157,38 +220,24 @@
 				t5 = info.Bool5 ? grayscale.Apply(thresholdImg) : (Bitmap)thresholdImg.Clone();
 			}
 
-			// With dX 100, the first layer spans -100 to 300, the second 300 to 700 and the third
-			// 100 to 500 on the 600 px canvas, so the outer two are each cut off by dX at the
-			// canvas edges.
-			int[] offsetXs = { -dX, 3 * dX, dX, dX, dX }, offsetYs = { dY, dY, dY, 3 * dY, dY };
-			if (effectType != EffectType.BillCutbill)
-			{
-				// The five-layer types form a cross: left, right, above, below and centre, with
-				// the thresholdImg copy in the centre.
-				offsetYs[2] = -dY;
-				// Bool4 moves the four coloured layers to the four corners instead.
-				if (info.Bool4)
-				{
-					offsetXs = new int[] { -dX, 3 * dX, -dX, 3 * dX, dX };
-					offsetYs = new int[] { -dY, -dY, 3 * dY, 3 * dY, dY };
-				}
-			}
+			// Three positions for BillCutbill, five for the other types.
+			var offsets = GetLayerOffsets(dX, dY);
 
 			if (exportLayers && !isPreview)
 			{
 				// Exported layers carry the same offsets and opacities as the drawn ones, and
 				// their bitmaps pass to layerInfo instead of being disposed.
-				layerInfo.Add(new LayerInfo(t1, LP.Text(language, LanguageItem.Layer) + "1", offsetXs[0], offsetYs[0], 0, 100));
-				layerInfo.Add(new LayerInfo(t2, LP.Text(language, LanguageItem.Layer) + "2", offsetXs[1], offsetYs[1], 0, oM1));
+				layerInfo.Add(new LayerInfo(t1, LP.Text(language, LanguageItem.Layer) + "1", offsets[0].X, offsets[0].Y, 0, 100));
+				layerInfo.Add(new LayerInfo(t2, LP.Text(language, LanguageItem.Layer) + "2", offsets[1].X, offsets[1].Y, 0, oM1));
 				if (effectType == EffectType.BillCutbill)
 				{
-					layerInfo.Add(new LayerInfo(t3, LP.Text(language, LanguageItem.Layer) + "3", offsetXs[2], offsetYs[2], 0, oM2));
+					layerInfo.Add(new LayerInfo(t3, LP.Text(language, LanguageItem.Layer) + "3", offsets[2].X, offsets[2].Y, 0, oM2));
 				}
 				else
 				{
-					layerInfo.Add(new LayerInfo(t3, LP.Text(language, LanguageItem.Layer) + "3", offsetXs[2], offsetYs[2], 0, oM1));
-					layerInfo.Add(new LayerInfo(t4, LP.Text(language, LanguageItem.Layer) + "4", offsetXs[3], offsetYs[3], 0, oM1));
-					layerInfo.Add(new LayerInfo(t5, LP.Text(language, LanguageItem.Layer) + "5", offsetXs[4], offsetYs[4], 0, oM2));
+					layerInfo.Add(new LayerInfo(t3, LP.Text(language, LanguageItem.Layer) + "3", offsets[2].X, offsets[2].Y, 0, oM1));
+					layerInfo.Add(new LayerInfo(t4, LP.Text(language, LanguageItem.Layer) + "4", offsets[3].X, offsets[3].Y, 0, oM1));
+					layerInfo.Add(new LayerInfo(t5, LP.Text(language, LanguageItem.Layer) + "5", offsets[4].X, offsets[4].Y, 0, oM2));
 				}
 
 				return null;
@@ -196,21 +245,21 @@
 
 			using (Graphics g = Graphics.FromImage(dstImg))
 			{
-				g.DrawImage(t1, new Rectangle(offsetXs[0], offsetYs[0], srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel);
+				g.DrawImage(t1, new Rectangle(offsets[0].X, offsets[0].Y, srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel);
 				using (ImageAttributes opacity1 = MyGraphics.GetImageAttributes(oM1))
 				{
-					g.DrawImage(t2, new Rectangle(offsetXs[1], offsetYs[1], srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity1);
+					g.DrawImage(t2, new Rectangle(offsets[1].X, offsets[1].Y, srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity1);
 					using (ImageAttributes opacity2 = MyGraphics.GetImageAttributes(oM2))
 					{
 						if (effectType == EffectType.BillCutbill)
 						{
-							g.DrawImage(t3, new Rectangle(offsetXs[2], offsetYs[2], srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity2);
+							g.DrawImage(t3, new Rectangle(offsets[2].X, offsets[2].Y, srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity2);
 						}
 						else
 						{
-							g.DrawImage(t3, new Rectangle(offsetXs[2], offsetYs[2], srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity1);
-							g.DrawImage(t4, new Rectangle(offsetXs[3], offsetYs[3], srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity1);
-							g.DrawImage(t5, new Rectangle(offsetXs[4], offsetYs[4], srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity2);
+							g.DrawImage(t3, new Rectangle(offsets[2].X, offsets[2].Y, srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity1);
+							g.DrawImage(t4, new Rectangle(offsets[3].X, offsets[3].Y, srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity1);
+							g.DrawImage(t5, new Rectangle(offsets[4].X, offsets[4].Y, srcImgWidth, srcImgHeight), 0, 0, srcImgWidth, srcImgHeight, GraphicsUnit.Pixel, opacity2);
 						}
 					}
 				}
